Coded settings of this element are shown by how the code is spelled, not by its value. An enable flag written as "01" is a valid integer, yet it displays as Disabled. A curve code such as "02" shows as IEC Standard Inverse, and a direction code such as "03" stays a bare number. A protection setting that reads as the wrong state is misleading. Any spelling of a known code should show that code's label, for the on/off, direction and curve parameters alike. Codes written plainly, unknown codes and the file-version rules must display as they do today.

The class turns integer codes into display labels in four places: the on/off parameters, D50_DIR, D51_DIR and CURVE. In each of them the code is chosen by a switch over valueList[i], which is the text of the entry. The comment above the on/off switch admits the consequence: the entry has been parsed into v, but the comparison ignores v, so "01" passes as an integer and then falls into the default case.

The harm differs by parameter because the defaults differ. For the on/off group the default is "Disabled", so an element that is switched on reads as switched off. For CURVE the default is "IEC Standard Inverse", so a different curve is named with full confidence. For the two directions the default does nothing, and the reader gets the bare number. The first two are the serious ones, since nothing on the display hints that the label is a fallback.

Leading zeros are the clearest trigger, but not the only one. The parse is presumably the standard integer one, which also accepts a leading sign and surrounding white space, so "+1" would go the same way. Whether a stray space can survive SplitParamValue still has to be checked. I don't need the answer, because a lookup on the number is right in either case.

The root cause is therefore that the decision rests on the wrong variable. The smallest cure is to switch on v and turn every case "0" into case 0. That works, but it touches almost every case line and leaves the bulk of the code as it is: six switches, two of which carry exactly the same four labels for file versions 401, 402 and 403, once under D50_DIR and once under D51_DIR.

I prefer to go one step further. All the code sets here are dense and start at 0, so a plain string array whose index is the code describes each of them completely. Five arrays cover everything: on/off, D50 direction, D51 direction, the shared direction set for 401 to 403, and the curves. The lookup then takes an int, so no later change can quietly slip back to comparing text.

A dictionary keyed by int would also do, and the class already uses dictionaries for ordering. It would only repeat the numbers 0, 1, 2 beside labels that are already in that order. Another option is to normalise the entry back to text from v and keep the string cases, but that is a detour through formatting to reach a comparison the integer can make directly.

The lookup needs a bounds check and a fallback. A code below 0 or at or beyond the array length returns whatever the caller supplies. The on/off branch supplies "Disabled", the curve branch "IEC Standard Inverse", and both direction branches supply the entry itself. That reproduces the present default cases one for one, including the direction case, where an unknown code keeps its original spelling, not a reformatted number.

The file version choice deserves care. Today each direction branch makes two opposite tests on Device.FileVersion, one with != joined by && and one with == joined by ||, and exactly one of them holds. I keep the positive test in a single helper that returns the shared table for "401", "402" and "403" and the table passed in for anything else. The branch asks for its table before the loop starts, so one line of settings uses one table throughout.

Take D50_ENAB with the value "01". Under the present lines v is 1, but the switch sees the text "01", matches neither "0" nor "1", and writes "Disabled". Under the new lines the lookup reads position 1 of the on/off table and writes "Enabled". With "1" both give "Enabled", and with "2" both give "Disabled", since position 2 is past the end and the fallback applies.

Take D51_DIR with "03" and file version "403". Today neither the first test nor any case of the second switch applies, so the entry stays "03". With the table it becomes "forward & in scheme", the same label that "3" already gets. For a file version outside the three, "03" becomes "combined", because the D51 table has that label at position 3. The entry "9" stays "9" in both versions, now as before.

The order of labels inside the arrays now carries meaning, so a slip there would be worse than a typo in a case. I check each array against its switch: D50 runs non-directional, directional, combined, forward, reverse; D51 has "directional & in scheme" at 2 and "forward & in scheme" at 6; the shared one puts forward at 1 and reverse at 2. A short comment over the tables states that the position is the code and that a new code goes at the end.

Some comments have to follow. The remark about "01" showing as Disabled becomes false and goes away. The line that introduces the on/off mapping quotes "0" and "1" as text, so it should speak of codes. The header says only that integer codes become labels, and it is worth stating there that the numeric value decides. The header's promise that unparsable entries become "Invalid" and raise the flag is untouched, because the lookup only happens after a successful parse.

For callers the surface is unchanged. Device.cs creates the object with a name, a value and an index, and that constructor keeps its signature. The tables and helpers are private, and every label text stays character for character the same, which matters if anything downstream compares or stores them. The only visible difference is that an unusually spelled known code now gets its label.

A test should pin three things. First, every plain code in each table yields its present label, with the direction codes run under one version from 401 to 403 and one outside. Second, "01", "02" and "+1" yield the same label as their plain forms for all four groups. Third, the fallbacks hold: "2" and "-1" for an on/off flag, "7" for CURVE, and "9" for both directions, which must come through as typed. A negative code is worth its own case, since it exercises the lower bound of the lookup.

@@ -4,7 +4,8 @@
  * The constructor fills paramList with twenty-one full parameter names, numbered 1 to 21 in
  * insertion order. ParseKVP prefixes the incoming key with the element name, picks a formatting
  * branch by the key's suffix, and rewrites each entry of the list returned by SplitParamValue.
- * Integer codes become labels, with the direction labels depending on Device.FileVersion; numbers
+ * Integer codes become labels by their numeric value, so "01" reads the same as "1", with the
+ * direction labels depending on Device.FileVersion; numbers
  * are rounded and given units; unparsable entries become "Invalid" and raise the Invalid flag. The
  * rewritten line goes to base.ParseKVP unless its name is listed in paramNoDisplayList.
  */
@@ -32,6 +33,30 @@
         public Dictionary<string, int> paramNoDisplayList = new Dictionary<string, int>();
 
         string ActualName = string.Empty;
+
+        // Labels of the coded parameters. The position of a label in its table is the code it
+        // stands for, so a new code goes at the end.
+        static readonly string[] EnabLabels = { "Disabled", "Enabled" };
+        static readonly string[] D50DirLabels =
+        {
+            "non-directional", "directional", "combined", "forward", "reverse"
+        };
+        static readonly string[] D51DirLabels =
+        {
+            "non-directional", "directional", "directional & in scheme", "combined",
+            "forward", "reverse", "forward & in scheme"
+        };
+        // File versions 401, 402 and 403 use this one table for both direction parameters.
+        static readonly string[] SharedDirLabels =
+        {
+            "non-directional", "forward", "reverse", "forward & in scheme"
+        };
+        static readonly string[] CurveLabels =
+        {
+            "IEC Standard Inverse", "IEC Very Inverse", "IEC Extremely Inverse",
+            "IEEE Moderately Inverse", "IEEE Very Inverse", "IEEE Extremely Inverse", "User Defined"
+        };
+
         /// <summary>
         /// The name and id go to the base, and the order table is filled at once, so it is ready
         /// before the first ParseKVP call.
@@ -73,6 +98,27 @@
             paramList.Add("D50N_51N_67_D51_PKUP_TIME_MLP", ++seq);
         }
 
+        /// <summary>
+        /// Gives the label at position code, or the fallback when the table has no such code.
+        /// </summary>
+        static string LabelFor(string[] labels, int code, string fallback)
+        {
+            return code >= 0 && code < labels.Length ? labels[code] : fallback;
+        }
+
+        /// <summary>
+        /// Picks the direction table for the current file version: the shared one for 401, 402 and
+        /// 403, the given one for any other version.
+        /// </summary>
+        string[] DirLabelsFor(string[] otherVersions)
+        {
+            if (Device.FileVersion == "403" || Device.FileVersion == "402" || Device.FileVersion == "401")
+            {
+                return SharedDirLabels;
+            }
+            return otherVersions;
+        }
+
         void ParamNoDisplayList()
         {
 
@@ -102,7 +148,7 @@
             // as it is.
             string value = parts.Count() > 1 ? parts[1].Trim() : "";
 
-            // The four on/off parameters share one mapping: "0" gives Disabled, "1" gives Enabled,
+            // The four on/off parameters share one mapping: code 0 gives Disabled, 1 gives Enabled,
             // and any other integer also gives Disabled.
             if (param.EndsWith("D50_ENAB") || param.EndsWith("D51_ENAB") || param.EndsWith("ANGLE_ENAB") || param.EndsWith("DIR_OVER"))
             {
@@ -121,17 +167,8 @@
                     }
                     else
                     {
-                        // The switch compares the original text, not the parsed v, so "01" parses
-                        // as an integer but falls to the default case and shows as Disabled.
-                        switch (valueList[i])
-                        {
-                            case "0":
-                                valueList[i] = "Disabled"; break;
-                            case "1":
-                                valueList[i] = "Enabled"; break;
-                            default:
-                                valueList[i] = "Disabled"; break;
-                        }
+                        // The parsed v decides, not the original text, so "01" shows as Enabled.
+                        valueList[i] = LabelFor(EnabLabels, v, "Disabled");
                     }
                 }
                 string param_value = valueList.JoinParamValues();
@@ -139,6 +176,9 @@
             }
             else if (param.EndsWith("D50_DIR"))
             {
+                // Code 1 means forward in file versions 401, 402 and 403, and directional in any
+                // other version.
+                string[] dirLabels = DirLabelsFor(D50DirLabels);
                 List<string> valueList = value.SplitParamValue();
 
                 for (int i = 0; i < valueList.Count; i++)
@@ -151,48 +191,8 @@
                     }
                     else
                     {
-                        // Device.FileVersion selects the code table. For file versions 401, 402
-                        // and 403, code 1 means forward; for any other version, code 1 means
-                        // directional and forward is code 3. Codes outside the active table are
-                        // left as the raw number.
-                        if(Device.FileVersion != "403" && Device.FileVersion != "402" && Device.FileVersion != "401")
-                        {
-                            switch (valueList[i])
-                            {
-                                case "0":
-                                    valueList[i] = "non-directional"; break;
-                                case "1":
-                                    valueList[i] = "directional"; break;
-                                case "2":
-                                    valueList[i] = "combined"; break;
-                                case "3":
-                                    valueList[i] = "forward"; break;
-                                case "4":
-                                    valueList[i] = "reverse"; break;
-                                default:
-                                    break;
-                            }
-                        }
-                        
-                        // This test is the exact complement of the one above, so exactly one table
-                        // is applied to each entry.
-                        if(Device.FileVersion == "403" || Device.FileVersion == "402" || Device.FileVersion == "401")
-                        {
-                            switch (valueList[i])
-                            {
-                                case "0":
-                                    valueList[i] = "non-directional"; break;
-                                case "1":
-                                    valueList[i] = "forward"; break;
-                                case "2":
-                                    valueList[i] = "reverse"; break;
-                                case "3":
-                                    valueList[i] = "forward & in scheme"; break;
-                                default:
-                                    break;
-                            }
-                        }
-                        
+                        // A code outside the active table is left as it was written.
+                        valueList[i] = LabelFor(dirLabels, v, valueList[i]);
                     }
                 }
                 string param_value = valueList.JoinParamValues();
@@ -248,6 +248,8 @@
             }
             else if (param.EndsWith("D51_DIR"))
             {
+                // Outside file versions 401 to 403, D51 has its own table with in-scheme variants.
+                string[] dirLabels = DirLabelsFor(D51DirLabels);
                 List<string> valueList = value.SplitParamValue();
 
                 for (int i = 0; i < valueList.Count; i++)
@@ -260,49 +262,7 @@
                     }
                     else
                     {
-                        // Outside file versions 401 to 403, the D51 table has seven codes (0 to 6)
-                        // and adds the in-scheme variants; for 401 to 403 it is the same four-code
-                        // table as D50.
-                        if (Device.FileVersion != "403" && Device.FileVersion != "402" && Device.FileVersion != "401")
-                        {
-                            switch (valueList[i])
-                            {
-                                case "0":
-                                    valueList[i] = "non-directional"; break;
-                                case "1":
-                                    valueList[i] = "directional"; break;
-                                case "2":
-                                    valueList[i] = "directional & in scheme"; break;
-                                case "3":
-                                    valueList[i] = "combined"; break;
-                                case "4":
-                                    valueList[i] = "forward"; break;
-                                case "5":
-                                    valueList[i] = "reverse"; break;
-                                case "6":
-                                    valueList[i] = "forward & in scheme"; break;
-                                default:
-                                    break;
-                            }
-                        }
-                        
-                        if(Device.FileVersion == "403" || Device.FileVersion == "402" || Device.FileVersion == "401")
-                        {
-                            switch (valueList[i])
-                            {
-                                case "0":
-                                    valueList[i] = "non-directional"; break;
-                                case "1":
-                                    valueList[i] = "forward"; break;
-                                case "2":
-                                    valueList[i] = "reverse"; break;
-                                case "3":
-                                    valueList[i] = "forward & in scheme"; break;
-                                default:
-                                    break;
-                            }
-                        }
-                        
+                        valueList[i] = LabelFor(dirLabels, v, valueList[i]);
                     }
                 }
                 string param_value = valueList.JoinParamValues();
@@ -345,33 +305,7 @@
                     }
                     else
                     {
-                        switch (valueList[i])
-                        {
-                            case "0":
-                                valueList[i] = "IEC Standard Inverse";
-                                break;
-                            case "1":
-                                valueList[i] = "IEC Very Inverse";
-                                break;
-                            case "2":
-                                valueList[i] = "IEC Extremely Inverse";
-                                break;
-                            case "3":
-                                valueList[i] = "IEEE Moderately Inverse";
-                                break;
-                            case "4":
-                                valueList[i] = "IEEE Very Inverse";
-                                break;
-                            case "5":
-                                valueList[i] = "IEEE Extremely Inverse";
-                                break;
-                            case "6":
-                                valueList[i] = "User Defined";
-                                break;
-                            default:
-                                valueList[i] = "IEC Standard Inverse";
-                                break;
-                        }
+                        valueList[i] = LabelFor(CurveLabels, v, "IEC Standard Inverse");
                     }
                 }
                 string param_value = valueList.JoinParamValues();
